The player's currency and progress mutators can leave saved values broken. AddGold caps the balance at MaxGold only after adding, so a large amount can wrap the int past int.MaxValue into a negative balance that the cap never catches. AddGem and AddAdventureLevel can wrap the same way. ReduceGem lets gems go below zero, although gold floors at 0. AddExp accepts a negative amount and saves the negative experience. These values persist through SaveData. Additions should stop at the int limit rather than wrap, gems should never go negative, and negative experience should be refused like the other mutators refuse it.

Every currency and progress mutator in PlayerInfo uses plain int arithmetic. AddGold runs `playerGold += value` and then caps the balance at `GameDefine.MaxGold`. The cap only catches sums that are still positive. If the addition overflows, the result wraps negative. A negative number is never greater than MaxGold, so the wrapped value survives and SaveData later writes it out. Take a playerGold of 2,000,000,000 and an AddGold of 500,000,000. The true sum is 2,500,000,000. As an int it wraps to -1,794,967,296, and that is the balance the player ends up with. The player gains gold and is left with a negative amount.

The lifetime total `accumulationGold` already has a patch for this case. After the add, `if (accumulationGold < 0)` pins it to int.MaxValue. That works because accumulation only ever grows. The same idea was never applied to `playerGold`, `playerGem` or `unlimitedAdventureLevel`. AddGem and AddAdventureLevel are bare `+=` statements with no cap and no overflow check.

The reducers are not consistent either. ReduceGold floors the balance at 0 and ReduceAdventureLevel floors the level at 1. ReduceGem just subtracts. With 30 gems, ReduceGem(50) leaves -20, and that saves like any other value. EvolutionPage spends gems through ReduceGem(cost). It probably checks the balance before it calls, but nothing in this class backs that check up.

AddExp is the only mutator without an input guard. AddGold, ReduceGold, AddGem, ReduceGem and both adventure-level methods all log with Debug.LogError and return when the amount is negative. AddExp takes any earnExp and calls SaveData itself. A negative amount therefore drives playerExp below zero and persists it at once. The level-up loop `while (playerExp >= playerMaxExp)` does not fix this, because it only handles gains. AddExp can also overflow: playerExp near int.MaxValue plus a large earnExp wraps negative, the loop never runs, and the saved experience is negative.

The remedy I want is a single saturating addition shared by all the add paths. I will add a small static helper, AddWithoutOverflow. It widens both operands to long, adds them, and clamps the result into the int range. A sum above int.MaxValue returns int.MaxValue. The helper also clamps the low end to int.MinValue, so it stays correct for any operand even though every current caller passes a non-negative value. Widening to long is simpler to read than a pre-check such as `value > int.MaxValue - current`, and it keeps each call site a one-liner.

With the helper in place, AddGold saturates first and caps second. In the example above, 2,000,000,000 plus 500,000,000 becomes int.MaxValue. The existing MaxGold check then brings it down to MaxGold, which is what the player should get. For accumulationGold, saturation gives the same int.MaxValue that the old negative pin produced on overflow, so the separate `< 0` check is no longer needed.

Dropping that check changes one case. A stored accumulationGold that was already negative used to jump to int.MaxValue on the next AddGold. It now just has the amount added to it. Only corrupted saved data can hit this path, and the new result is the more sensible one. The comment above the cap says an overflow "wraps negative" and is then pinned, so I will rewrite it to say the total is held at int.MaxValue instead of wrapping.

AddGem and AddAdventureLevel get the same saturating call. Neither has an upper cap today and I am not adding one. Reaching int.MaxValue is the only limit, which matches what they do now for every amount that does not overflow.

ReduceGem gets the same floor as ReduceGold, with a matching comment. Thirty gems reduced by 50 now leave 0 rather than -20. Any reduction that fits within the balance gives exactly what it gives today. EvolutionPage's ReduceGem(cost) call behaves the same whenever the player can afford the cost.

AddExp gets the usual guard, with the message "AddExp Fail. earnExp:{0}" in the same style as the others. It returns before touching playerExp and before SaveData, since a refused call should not save. The addition itself goes through the saturating helper, so experience can no longer wrap negative. The BattleResult_Exp call site passes BattleFieldHandler._earnExp, which is a reward and so is presumably never negative. That path is unchanged.

One related weakness is outside this change. The level-up loop depends on playerMaxExp being positive, and that value comes from PlayerReader.GetMaxExp. Whether it can return zero at a level cap still has to be checked, but that is a separate problem from overflow and sign, so I am leaving it alone. The file header tells readers what the mutators guarantee, so it gains one sentence saying that additions stop at int.MaxValue and that neither currency balance drops below 0.

Tests should pin down the following. AddGold(500,000,000) from a balance of 2,000,000,000 ends at MaxGold, not a negative number. AddGold with accumulationGold at int.MaxValue leaves the total at int.MaxValue. AddGem and AddAdventureLevel with int.MaxValue stay at int.MaxValue. ReduceGem(50) from 30 gives 0, and ReduceGem(10) from 30 still gives 20. AddExp(-5) changes neither playerExp nor the saved value. AddExp(int.MaxValue) does not end with negative experience. Ordinary small amounts keep their current results, and the existing "Fail" log texts stay as they are.

@@ -4,8 +4,9 @@
  * per-chapter star snapshots, seen-group flags and store purchases. LoadData must run before most
  * queries, because it creates the hero, adventure and flag collections. The currency and level
  * mutators change memory only; nothing reaches PlayerPrefs until SaveData, apart from AddExp,
- * which saves itself. The owned-hero helpers treat the owned heroes, in slot order, as a ring for
- * carousel navigation.
+ * which saves itself. Additions that would pass int.MaxValue stop there instead of wrapping
+ * negative, and neither currency balance drops below 0. The owned-hero helpers treat the owned
+ * heroes, in slot order, as a ring for carousel navigation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,9 +163,31 @@
         LoadData();
     }
 
+    // Adds value to current without letting the int wrap around. A sum above int.MaxValue stays
+    // at int.MaxValue, and a sum below int.MinValue stays at int.MinValue.
+    static int AddWithoutOverflow(int current, int value)
+    {
+        long sum = (long)current + value;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (sum < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)sum;
+    }
+
     public void AddExp(int earnExp)
     {
-        playerExp += earnExp;
+        // A negative gain is refused before anything is saved.
+        if (earnExp < 0)
+        {
+            Debug.LogError(string.Format("AddExp Fail. earnExp:{0}", earnExp));
+            return;
+        }
+        playerExp = AddWithoutOverflow(playerExp, earnExp);
 
         // The loop handles gains worth several levels. For example, exp 80 with max 100 plus 150
         // gives 230, then 130 at the next level; if that level's max is 120, it ends at 10, two
@@ -186,18 +209,16 @@
             Debug.LogError(string.Format("AddGold Fail. value:{0}", value));
             return;
         }
-        playerGold += value;
-        // The balance is capped at MaxGold. The lifetime total is not capped, except that an int
-        // overflow, which wraps negative, is pinned to int.MaxValue.
+        // The sum stops at int.MaxValue instead of wrapping negative, so the MaxGold cap below
+        // always sees it.
+        playerGold = AddWithoutOverflow(playerGold, value);
+        // The balance is capped at MaxGold. The lifetime total is not capped, but an int overflow
+        // is held at int.MaxValue instead of wrapping negative.
         if (playerGold > GameDefine.MaxGold)
         {
             playerGold = GameDefine.MaxGold;
         }
-        accumulationGold += value;
-        if (accumulationGold < 0)
-        {
-            accumulationGold = int.MaxValue;
-        }
+        accumulationGold = AddWithoutOverflow(accumulationGold, value);
     }
 
     public void ReduceGold(int value)
@@ -222,7 +243,8 @@
             Debug.LogError(string.Format("AddGem Fail. value:{0}", value));
             return;
         }
-        playerGem += value;
+        // There is no cap, but the sum stops at int.MaxValue instead of wrapping negative.
+        playerGem = AddWithoutOverflow(playerGem, value);
     }
 
     public void ReduceGem(int value)
@@ -233,6 +255,11 @@
             return;
         }
         playerGem -= value;
+        // The balance floors at 0 when the amount exceeds it, as gold does.
+        if (playerGem < 0)
+        {
+            playerGem = 0;
+        }
     }
 
     public void AddAdventureLevel(int value)
@@ -243,7 +270,7 @@
             return;
         }
 
-        unlimitedAdventureLevel += value;
+        unlimitedAdventureLevel = AddWithoutOverflow(unlimitedAdventureLevel, value);
     }
 
     public void ReduceAdventureLevel(int value)
